The receive server understands only request bodies announced by Content-Length. An HTTP/1.1 client that sends its XML with chunked transfer encoding has its message taken as empty, and the body is then read as if it were the next request. A client that sends "Expect: 100-continue" never gets the go-ahead it asks for. Both are ordinary HTTP/1.1 and should work. A request whose header lines, Content-Length, chunks or transfer coding cannot be read should get a 400 or 501 answer before the connection closes, rather than silence; code reading requests directly should see an I/O error. Requests that work today must behave as before.

ReadRequest knows one way to find a body. It keeps a length that starts at 0, sets it from a Content-Length header, and reads exactly that many bytes. No branch looks at Transfer-Encoding, so a chunked request looks the same as a request with no body at all. HTTP/1.1 obliges a receiver to understand chunked bodies, and client libraries choose that form by themselves when they stream a body whose size they do not know in advance.

A small example shows the effect. Take a POST with "Transfer-Encoding: chunked" and the body "5", "<ab/>", "0" and an empty line, each ended by CRLF. Today length stays 0, the body comes back as an empty string and the method returns true. On a kept connection the next call then reads "5" as a request line, giving method "5" and path "/", and takes "<ab/>" for a header line. IndexOf returns -1 for it, and Substring(0, -1) throws. So the sender's message is lost and the connection is lost with it. With the new code the first call returns "<ab/>" and leaves the stream exactly where the next request begins.

The second gap is Expect. A client that sends "Expect: 100-continue" holds its body back until it sees an interim answer or loses patience. The present code ignores the header and simply waits for the body, so both sides sit idle until the client gives up waiting. This matters close to home: the SDK's own sending side posts with HttpWebRequest, which on the .NET Framework asks for this by default when it has a body. Where one SDK program talks to another, each such message probably carries a needless pause.

The third gap is what happens when the framing is wrong. A header line without a colon ends in an ArgumentOutOfRangeException, "Content-Length: abc" ends in a FormatException from int.Parse, and a negative length fails when the array is created. None of these produces an answer; the client is disposed when Serve is left, and the peer only sees a connection that goes away. Chunked bodies bring more ways to be malformed, so this is the moment to give such requests a proper reply.

I keep ReadRequest and its signature as they are, since it is public and the server loop already relies on it. The knowledge of how a body is delimited belongs there too. The alternative would be a decoding stream wrapped around the connection, but the method hands out the whole body as one string anyway, so a stream class would add machinery that nobody gains from. Collecting the chunks and returning them as bytes is enough.

The read loop for a fixed number of bytes moves into a helper of its own, because a chunk is also just a known number of bytes. It keeps the same IOException text when the connection closes in the middle. Content-Length bodies therefore go through the same loop as before, and a request with neither header still reads zero bytes and gives an empty string.

Decoding has to wait until all chunks are joined. A sender may cut anywhere, including inside a character. The letter "ä" is the two bytes C3 A4 in UTF-8; if C3 ends one chunk and A4 starts the next, decoding chunk by chunk yields two replacement characters, while decoding the joined array yields "ä". So the chunk reader returns bytes, and ReadRequest does the single GetString at the end as it does today.

The chunk size line needs some care. It is hexadecimal, and an extension may follow after a semicolon, so "1A;x=1" has to mean 26 bytes. I parse it with AllowHexSpecifier, which also accepts "FFFFFFFF" and turns it into -1; the check for a negative size refuses that with a 400. After each chunk's data an empty line must follow, and anything else means the size was wrong. After the chunk of size 0 there may be trailer lines, which I read and drop up to the empty line. If they were left in the stream, they would be taken for the start of the next request.

When a request carries both Content-Length and a chunked coding, the chunked form decides, as HTTP/1.1 prescribes. Repeated Transfer-Encoding headers count as one list, so "gzip" followed by "chunked" is seen as "gzip, chunked" and not as plain chunked. The server cannot decompress, so that gets a 501. The value "identity" only says that nothing was done to the body; such a request works today through its Content-Length and has to keep working, so it is treated as no coding at all.

The interim answer is written only when there is a body to wait for, the request line says HTTP/1.1 and the stream can be written. An HTTP/1.0 sender does not know interim answers, so its Expect header stays without effect. The transfer coding is judged first. That way a client that asks before sending "gzip, chunked" gets the 501 straight away and need not send the body for nothing. Expectations other than 100-continue remain ignored.

For the refusals I want an exception that carries the status and reason, because ReadRequest finds the fault but the server decides what to do with the connection. Deriving it from IOException fits the failure this method already raises for a body that is cut short, and it lets anyone who calls ReadRequest directly handle both in one place. Such a caller does see a different exception type than today for a bad Content-Length or a header line without a colon, and that is intended.

On the server side a small wrapper around ReadRequest writes the refusal with "Connection: close" and returns false, so the existing loop simply ends. Keeping the connection is not an option, since after broken framing nobody knows where the next request starts. An orderly end of the connection still returns false as it did, without any answer, and an ordinary IOException still passes through.

Closing needs one more step. If bytes are still unread when a socket is closed, TCP may reset the connection, and the peer can lose an answer that was already sent. So after the refusal the wrapper ends the sending side and discards incoming data, with one second for each read and about five seconds overall. A read that runs out throws, which leaves Serve and disposes the client; that is the result wanted at that point. It remains a best effort for a peer that goes on sending longer than that.

Tests should pin down the chunked example followed by a second request on the same connection, "ä" split across two chunks, a size with an extension, and trailer lines. For Expect, the interim answer must arrive before the body is sent, and must not arrive for HTTP/1.0 or for a body of length 0. "Content-Length: abc", a chunk size of "xyz" and a header line without a colon should each give a 400 and then the end of the connection, and "gzip, chunked" a 501. A plain Content-Length request belongs there too. The registrations in MessageMainControlManager and MfpDevice need no change, since the handlers still receive the body and the remote address.

@@ -4,11 +4,13 @@
  * "path|device address", and Unregister stops the server and closes its connections once its last
  * handler is gone. Each accepted connection gets its own background thread. That thread reads
  * requests through HttpMessage, picks the sender's handler or else the ANY_DEVICE one, and writes
- * the reply. For sending, HttpMessageClient posts with HttpWebRequest and turns web failures into
+ * the reply. A request that cannot be read is answered with an error, and its connection ends.
+ * For sending, HttpMessageClient posts with HttpWebRequest and turns web failures into
  * SDKLibraryCommunicationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -27,6 +29,7 @@
     /// The SDK's receive server: HTTP/1.1 with keep-alive on one port, TLS when the setting asks for it.
     /// A message is POSTed as XML to its function version's path (FunctionVersion.Path); the handler
     /// registered for that path answers it (a GET, such as the device description's, has an empty body). Several function versions share one port.
+    /// A body may come with a Content-Length or in chunks, and a sender that expects "100 Continue" gets it.
     /// </summary>
     public class HttpMessageServer
     {
@@ -145,6 +148,36 @@
                     m_Clients.Add(client);
                 }
                 new Thread(() => Serve(client)) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reads the connection's next request. One that cannot be read is answered with the status
+        /// its exception carries, and false is returned: nobody knows where a following request
+        /// would begin, so the connection has to end.
+        /// </summary>
+        private static bool ReadNext(TcpClient client, Stream stream, out string method, out string path, out string body, out bool keepAlive)
+        {
+            method = path = body = null;
+            keepAlive = false;
+            try
+            {
+                return HttpMessage.ReadRequest(stream, out method, out path, out body, out keepAlive);
+            }
+            catch (HttpMessageException ex)
+            {
+                HttpMessage.WriteResponse(stream, ex.Status, ex.Reason, ex.Message, false);
+                // Closing with bytes unread could reset the connection and lose the answer, so
+                // what the peer still sends is discarded for a moment. A read that runs out throws,
+                // which ends the connection as well.
+                client.Client.Shutdown(SocketShutdown.Send);
+                client.ReceiveTimeout = 1000;
+                byte[] rest = new byte[4096];
+                DateTime end = DateTime.UtcNow.AddSeconds(5);
+                while (DateTime.UtcNow < end && client.Client.Receive(rest) > 0)
+                {
+                }
+                return false;
             }
         }
 
@@ -173,8 +206,8 @@
                     string method, path, body;
                     bool keepAlive;
                     // The loop ends when the peer closes the connection before sending a new
-                    // request line.
-                    while (HttpMessage.ReadRequest(stream, out method, out path, out body, out keepAlive))
+                    // request line, or after a request that could not be read.
+                    while (ReadNext(client, stream, out method, out path, out body, out keepAlive))
                     {
                         MessageHandler handler;
                         lock (m_Handlers)
@@ -234,11 +267,30 @@
         }
     }
 
-    /// <summary>The plain HTTP/1.1 framing of one message: Content-Length bodies of XML in UTF-8.</summary>
+    /// <summary>A request whose headers or body framing cannot be read, with the status and reason of the answer it gets.</summary>
+    public class HttpMessageException : IOException
+    {
+        public int Status { get; private set; }
+        public string Reason { get; private set; }
+
+        public HttpMessageException(int status, string reason, string message)
+            : base(message)
+        {
+            Status = status;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// The plain HTTP/1.1 framing of one message: bodies of XML in UTF-8, read by Content-Length or
+    /// in chunks and written with a Content-Length.
+    /// </summary>
     public static class HttpMessage
     {
         /// <summary>
-        /// Reads the request line and headers byte by byte, then exactly Content-Length body bytes.
+        /// Reads the request line and headers byte by byte, then the body: its chunks, or exactly
+        /// Content-Length bytes. A sender that expects "100 Continue" gets it on the same stream
+        /// before the body is read. Unreadable headers or framing throw an HttpMessageException.
         /// keepAlive stays true unless the request sends "Connection: close". For example, "POST
         /// /1/3.0 HTTP/1.1" gives method POST and path /1/3.0.
         /// </summary>
@@ -255,38 +307,131 @@
             method = parts[0];
             // A request line with no second part gets the path "/".
             path = parts.Length > 1 ? parts[1] : "/";
+            // A sender of an older version does not know the interim "100 Continue" answer.
+            bool knowsContinue = parts.Length > 2 && parts[2] == "HTTP/1.1";
+            bool expectContinue = false;
+            string transferCoding = "";
             int length = 0;
             // An empty line ends the headers.
             while (!string.IsNullOrEmpty(line = ReadLine(stream)))
             {
                 int colon = line.IndexOf(':');
+                if (colon < 0)
+                {
+                    throw new HttpMessageException(400, "Bad Request", "Header line without a colon: " + line);
+                }
                 // Header names are lowercased before comparing, since HTTP header names are
                 // case-insensitive.
                 string name = line.Substring(0, colon).Trim().ToLowerInvariant();
                 string value = line.Substring(colon + 1).Trim();
                 if (name == "content-length")
                 {
-                    length = int.Parse(value);
+                    if (!int.TryParse(value, out length) || length < 0)
+                    {
+                        throw new HttpMessageException(400, "Bad Request", "Invalid Content-Length: " + value);
+                    }
+                }
+                else if (name == "transfer-encoding")
+                {
+                    // Repeated headers count as one list.
+                    transferCoding += (transferCoding.Length > 0 ? ", " : "") + value;
+                }
+                else if (name == "expect")
+                {
+                    expectContinue = value.Equals("100-continue", StringComparison.OrdinalIgnoreCase);
                 }
                 else if (name == "connection" && value.Equals("close", StringComparison.OrdinalIgnoreCase))
                 {
                     keepAlive = false;
                 }
             }
-            // Without a Content-Length header, length stays 0 and the body is an empty string.
-            byte[] buffer = new byte[length];
+            // Checked before the body is asked for, so an unsupported coding is refused without it.
+            bool chunked = IsChunked(transferCoding);
+            if (expectContinue && knowsContinue && (chunked || length > 0) && stream.CanWrite)
+            {
+                byte[] interim = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                stream.Write(interim, 0, interim.Length);
+                stream.Flush();
+            }
+            // Chunks win over a Content-Length. Without either header, length stays 0 and the body
+            // is an empty string. Decoding waits for the whole body, since a character may be
+            // split between two chunks.
+            body = Encoding.UTF8.GetString(chunked ? ReadChunkedBody(stream) : ReadBytes(stream, length));
+            return true;
+        }
+
+        /// <summary>"identity" means an unchanged body, the same as no Transfer-Encoding header.</summary>
+        private static bool IsChunked(string transferCoding)
+        {
+            if (transferCoding.Length == 0 || transferCoding.Equals("identity", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!transferCoding.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new HttpMessageException(501, "Not Implemented", "Unsupported Transfer-Encoding: " + transferCoding);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the chunks up to the one of size 0 and reads past the trailer lines after it, so
+        /// the stream stands at the next request.
+        /// </summary>
+        private static byte[] ReadChunkedBody(Stream stream)
+        {
+            MemoryStream content = new MemoryStream();
+            while (true)
+            {
+                // The size is hexadecimal; an extension may follow it after a semicolon.
+                string digits = ReadBodyLine(stream).Split(';')[0].Trim();
+                int size;
+                // Eight digits can give a negative number, which is no size either.
+                if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                {
+                    throw new HttpMessageException(400, "Bad Request", "Invalid chunk size: " + digits);
+                }
+                if (size == 0)
+                {
+                    break;
+                }
+                content.Write(ReadBytes(stream, size), 0, size);
+                if (ReadBodyLine(stream).Length > 0)
+                {
+                    throw new HttpMessageException(400, "Bad Request", "A chunk does not end where its size says.");
+                }
+            }
+            while (ReadBodyLine(stream).Length > 0)
+            {
+                // Trailer lines are not passed on.
+            }
+            return content.ToArray();
+        }
+
+        private static string ReadBodyLine(Stream stream)
+        {
+            string line = ReadLine(stream);
+            if (line == null)
+            {
+                throw new IOException("Connection closed in a message body.");
+            }
+            return line;
+        }
+
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
             int read = 0;
-            while (read < length)
-            {
-                int n = stream.Read(buffer, read, length - read);
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
                 if (n <= 0)
                 {
                     throw new IOException("Connection closed in a message body.");
                 }
                 read += n;
             }
-            body = Encoding.UTF8.GetString(buffer);
-            return true;
+            return buffer;
         }
 
         public static void WriteResponse(Stream stream, int status, string reason, string body, bool keepAlive)
